The long data event node hands out int values, and anything outside int range is silently wrapped. A stored time of 4294967301 reaches a graph as 5, and a value just past the int maximum arrives negative, so a "Data Greater Than Target" signal can carry a number that looks far below the target. Let a designer choose, per component, to receive the nearest int limit instead of the wrapped number, on all four events and for both the previous and current values. Components that do not opt in must keep delivering exactly what they deliver today.

Each of the four events builds its arguments by casting two longs straight to int. In the usual unchecked context that cast keeps the low 32 bits and drops the rest, which the comment in the modification handler already admits. Values within int range survive untouched, but anything beyond it turns into a number with no useful relation to the stored one. The cause is the narrowing itself, since the cached current and previous fields are long and still hold the real values when the comparison handlers run.

This hurts most in the comparison events. Suppose the target is 100 and the data moves from 50 to 4294967301. The greater-than callback is right to fire, yet the graph receives a current value of 5, which contradicts the signal it came with. With 2147483648 it is worse, because the cast gives -2147483648 and the sign flips. A graph that branches on the number or displays it has no way to tell that anything went wrong.

The outgoing type has to stay int, because the node's arguments are built on int and graphs are wired to that. Within that limit, the most honest substitute for an unrepresentable value is the nearest end of the range: it keeps the sign and never reverses the order of two values. So I want a clamping mode in which 4294967301 and 2147483648 both arrive as 2147483647, and -2147483649, which wraps to 2147483647 today, arrives as -2147483648. The previous value of 50 in the example above still arrives as 50.

It cannot simply replace the cast. Somebody may be relying on the low 32 bits, for instance to take a difference between two nearby large values, and wrapping preserves that difference as long as it fits in an int. Clamping would flatten it to zero. I therefore make it a public bool on the component, false unless set, so that it can be ticked in the Unity inspector or assigned from code. Components already saved without the field should pick up the false initialiser and carry on as before.

I considered throwing, or suppressing the event, when a value does not fit. Both would take away a signal that is itself correct, only because its payload is awkward. Clamping the longs before they are cached is another possibility, but it would throw away the full values that the cache exists to keep. Narrowing at the moment of raising leaves the cache alone, and it also means that flipping the option between a modification and a later comparison takes effect on that comparison.

All eight casts should follow one rule, otherwise the modification event and a comparison event could report different numbers for the same change. I route them through one small private method that checks the two int limits when the option is on and otherwise falls through to the same cast as now. The explanation of the wrapping moves there with the cast, and the header comment gains a sentence about the choice. The comparison handler's remark that it narrows the cached pair in the same way remains true.

The boundaries need care. The tests are strict, so int.MaxValue and int.MinValue themselves pass through the cast and come out unchanged in either mode. There is one cost to state plainly: with the option on, two different values beyond the same limit become indistinguishable, so a modification from 3000000000 to 4000000000 reports 2147483647 for both previous and current. That is inherent in an int argument, and the field's comment says so.

The tests already watch this node together with its long listener using a value of 100, which comes through as 100 whether or not the option is set. New cases should pin 4294967301 as 5 with the option off and 2147483647 with it on, the negative side with -2147483649, and both exact limits. At least one comparison event should be checked as well as the modification event, with the previous value asserted separately from the current one so that neither argument is left on the old path.

@@ -3,7 +3,8 @@
  * events, narrowing values to int for the outgoing arguments. Awake subscribes to the listener's
  * modification event and three comparison callbacks, and OnDestroy removes them. Each modification
  * is cached at full long width, and the comparison handlers narrow that cached pair when they
- * fire.
+ * fire. By default a value outside int range wraps; with clampToIntRange set, it is reported as
+ * the nearest int limit instead.
  */
 using UnityEngine;
 
@@ -51,6 +52,13 @@
 	protected long current = 0;
 	protected long previous = 0;
 	
+	/// <summary>
+	/// When true, values outside int range are raised as int.MaxValue or int.MinValue rather than
+	/// wrapping. Different values beyond the same limit then look equal in the event arguments.
+	/// Read each time an event is raised, so it can be changed at runtime.
+	/// </summary>
+	public bool clampToIntRange = false;
+	
 	void Awake()
 	{
 		listener = GetComponent< PersistentDataListenerLong >();
@@ -95,10 +103,28 @@
 		current = currentValue;
 		previous = previousValue;
 		
+		if( ModificationEvent != null )
+			ModificationEvent( this, new PersistentDataEventArgs( stringKey, NarrowToInt( previousValue ), NarrowToInt( currentValue ) ) );
+	}
+	
+	/// <summary>
+	/// Converts a long for the event arguments, following clampToIntRange. Every event goes
+	/// through here, so all of them report the same number for the same change.
+	/// </summary>
+	int NarrowToInt( long value )
+	{
+		if( clampToIntRange )
+		{
+			if( value > int.MaxValue )
+				return int.MaxValue;
+			
+			if( value < int.MinValue )
+				return int.MinValue;
+		}
+		
 		// In the default unchecked context the int cast keeps only the low 32 bits: 4294967301
 		// (2^32 + 5) arrives as 5, and any value within int range passes through unchanged.
-		if( ModificationEvent != null )
-			ModificationEvent( this, new PersistentDataEventArgs( stringKey, (int)previousValue, (int)currentValue ) );
+		return (int)value;
 	}
 	
 	void HandleListenerEqualToTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type )
@@ -106,18 +132,18 @@
 		// The callback supplies only the key, so it narrows the cached pair from the most recent
 		// modification in the same way.
 		if( EqualToTargetEvent != null )
-			EqualToTargetEvent( this, new PersistentDataEventArgs( stringKey, (int)previous, (int)current ) );
+			EqualToTargetEvent( this, new PersistentDataEventArgs( stringKey, NarrowToInt( previous ), NarrowToInt( current ) ) );
 	}
 	
 	void HandleListenerLessThanTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type )
 	{		
 		if( LessThanTargetEvent != null )
-			LessThanTargetEvent( this, new PersistentDataEventArgs( stringKey, (int)previous, (int)current ) );
+			LessThanTargetEvent( this, new PersistentDataEventArgs( stringKey, NarrowToInt( previous ), NarrowToInt( current ) ) );
 	}
 	
 	void HandleListenerGreaterThanTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type )
 	{
 		if( GreaterThanTargetEvent != null )
-			GreaterThanTargetEvent( this, new PersistentDataEventArgs( stringKey, (int)previous, (int)current ) );
+			GreaterThanTargetEvent( this, new PersistentDataEventArgs( stringKey, NarrowToInt( previous ), NarrowToInt( current ) ) );
 	}
 }
